Locating the site address only works on a 64-bit Windows where the product is installed as a 32-bit program. On 32-bit Windows the uninstall list is never found, so every report fails before anything is posted and logs only an exception message. A product registered in the native uninstall list of a 64-bit system is never found either. The lookup should search the 32-bit uninstall list first, as it does today, and then the native one. It should apply the 32-bit redirection only when the entry was found in the 32-bit list. A registry path that already names WOW6432Node must not be redirected a second time.

getSiteUrl opens a single hard-coded key, SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall, through Registry.LocalMachine. It collects the subkeys whose names contain ".{" followed by one of the six prefixes, reads DBName, AppCode and RegisterInfo from each, and takes the first entry whose app code is in the list and whose DBName matches. It then cuts 19 characters off RegisterInfo and replaces every "SOFTWARE" with "SOFTWARE\WOW6432Node". Finally it reads WebAddress under that path plus the database name.

Everything in that chain assumes one layout: a 64-bit OS with the product's 32-bit registry data under the WOW6432Node branch. On a 32-bit OS there is no WOW6432Node branch. OpenSubKey returns null, paths stays empty and the method returns an empty string. Report then calls IndexOf on the upper-cased empty URL, gets -1 and passes it to Substring as a length. Substring throws, and the finally block logs only that message. The same thing happens on a 64-bit OS when the entry sits in the native uninstall list, because that list is never enumerated.

There is also a quieter mismatch. The enumeration goes through Registry.LocalMachine, which follows the bitness of the process. Every value read goes through GetRegistryValue and GetRegistryKey, which open the view by OS bitness. For a 64-bit process these agree. For a 32-bit process on a 64-bit OS, Registry.LocalMachine is the redirected view, so a native path opened through it would probably land back in the 32-bit branch. Once I search the native list as well, the enumeration has to use the same view as the reads. Otherwise the native search would quietly become a second pass over the 32-bit entries.

The fix is to search a list of uninstall roots in order. On a 64-bit OS the 32-bit root comes first, then the native root. On a 32-bit OS only the native root is searched, because that is where 32-bit programs register there. Trying the 32-bit root first keeps today's result for every machine where today's code already works. That covers every machine where the code works now, since on 64-bit systems they are probably the usual install. Any 32-bit entry that matches still wins over a native one.

I move the enumeration of a root into its own static method. It opens the root through GetRegistryKey, applies the same six-prefix test with the same IndexOf > 0 comparisons, and returns the full paths. getSiteUrl then loops over the roots and, inside, over the paths of each root. The old second filter on the full path repeated the first one. Every collected path already contains the matched prefix, so that filter always passed and can go. That has a useful side effect: the loop body that reads DBName, AppCode and RegisterInfo and compares them stays at the same nesting depth, so its lines and the matching rules stay exactly as they are.

"First matching entry wins" must keep its meaning across roots. An entry can match while its RegisterInfo is empty. Today that ends the search with an empty siteRegPath and an empty URL. If I stopped the outer loop only on a non-empty siteRegPath, such a match would let the native root be searched and change that outcome. I use a separate found flag, set on the match, and break out of the outer loop on it. Next to it I record whether the match came from the 32-bit root.

That second flag controls the redirection. Today every RegisterInfo path is rewritten into WOW6432Node. That is right for a 32-bit product on a 64-bit OS, because GetRegistryKey opens the 64-bit view there and the data lives in the 32-bit branch. For an entry found in the native root, the path already points at the right place in that view. On a 32-bit OS the rewritten path cannot exist at all. So the replacement runs only when the entry was found in the 32-bit root.

I add one more condition: the path must not already contain WOW6432Node, compared ignoring case. If RegisterInfo already names that branch, the current Replace turns it into SOFTWARE\WOW6432Node\WOW6432Node and the WebAddress lookup fails. The Replace call itself stays unchanged, still every occurrence and still case-sensitive, so every path it still redirects is redirected the same way as today.

A first example, on a 32-bit OS. The entry "Shop.{EY01}" sits under the native uninstall list with DBName "EY01", an accepted AppCode, and RegisterInfo "HKEY_LOCAL_MACHINE\SOFTWARE\Shop\Sites". "HKEY_LOCAL_MACHINE\" is exactly 19 characters, so Substring(19) gives "SOFTWARE\Shop\Sites". Today the 32-bit root is missing, getSiteUrl returns "", and Report logs the ArgumentOutOfRangeException message from Substring. With the change, only the native root is searched, the entry matches, foundInWow64Node is false and the path stays "SOFTWARE\Shop\Sites". WebAddress is read from "SOFTWARE\Shop\Sites\EY01", and the report goes on to the license endpoint.

A second example, on a 64-bit OS with the entry under the 32-bit root and the same RegisterInfo. Today and afterwards the path becomes "SOFTWARE\WOW6432Node\Shop\Sites", so nothing changes for that machine. If the RegisterInfo were "HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Shop\Sites", the current code would produce "SOFTWARE\WOW6432Node\WOW6432Node\Shop\Sites" and return an empty URL. The new code keeps "SOFTWARE\WOW6432Node\Shop\Sites".

Report is untouched. The product label switch, the demo and lock-number check, the encryption and the upload stay exactly as they are. Only the way the site URL is found changes, and getSiteUrl keeps its signature and still returns an empty string when nothing matches. The hard-coded path strings move into two private constants, so the root list and the origin comparison name the same values. The header comment gains a clause about the search order, because it describes getSiteUrl's search and should say where it looks. I rewrite the comment above the redirection, since it would otherwise still claim that every path is redirected.

Some edge cases. A missing root key gives an empty path list, and the using block in the new method accepts a null key, so that root is simply skipped. A RegisterInfo shorter than 19 characters still throws from Substring, and Report's catch still absorbs it, as today. The two roots together could hold entries with the same DBName. The order of the roots settles that, and the 32-bit one wins on a 64-bit OS, as before. Subkey names whose prefix is at position 0 are still excluded, because the > 0 comparison is carried over as is.

A test should pin down three things. On a 32-bit layout, an entry in the native list is found and its path is not redirected. On a 64-bit layout, an entry in the 32-bit list still wins over a native one with the same DBName and is redirected as today. A RegisterInfo that already contains WOW6432Node is not doubled. The registry access is static and goes straight to HKLM, so these cases probably need to be exercised on prepared machines or through integration runs rather than plain unit tests. The existing test only checks what Report logs, and that stays the same whenever the lookup fails.

@@ -1,7 +1,8 @@
 /*
  * Gathers license details for one installed database and uploads them, encrypted, to a monitoring
  * service. Report first calls getSiteUrl, which searches the machine registry for the product
- * entry whose DBName matches the request and reads that entry's web address. Report then posts to
+ * entry whose DBName matches the request, first in the 32-bit uninstall list of a 64-bit OS and
+ * then in the native one, and reads that entry's web address. Report then posts to
  * that site's license endpoint, parses the reply into SoftInfo, and maps it, plus the request's
  * version fields, into ReportInfo. Unless the license is a demo or has no lock number, the
  * ReportInfo JSON is DES-encrypted and posted to the monitoring endpoint. Exceptions from any of
@@ -42,6 +43,16 @@
         /// </summary>
         private bool _debug;
 
+        /// <summary>
+        /// 64位系统上32位程序的卸载列表
+        /// </summary>
+        private const string Wow64UninstallRegPath = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        /// 与系统位数一致的卸载列表
+        /// </summary>
+        private const string NativeUninstallRegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
         public CloudPlatformClient(AppCodeEnum appCode, Action<string> logger = null)
         {
             this._appCode = appCode;
@@ -264,46 +275,24 @@
         private string getSiteUrl(string databaseName)
         {
             string siteRegPath = string.Empty;
-            List<string> paths = new List<string>();
+            bool found = false;
+            bool foundInWow64Node = false;
 
             // 读取注册表
-            string baseRegPath = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            // Opens the uninstall list under the 32-bit node; a missing key leaves paths empty,
-            // and the method then returns an empty string.
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(baseRegPath);
-            if (registryKey != null && registryKey.SubKeyCount > 0)
-            {
-                string[] subKeyNames = registryKey.GetSubKeyNames();
-                foreach (string subKeyName in subKeyNames)
-                {
-                    // Keeps subkeys whose names contain "." followed by "{" and one of the six
-                    // database prefixes, at any position after the first character.
-                    if (subKeyName.IndexOf(".{EY") > 0
-                        || subKeyName.IndexOf(".{ES") > 0
-                        || subKeyName.IndexOf(".{EW") > 0
-                        || subKeyName.IndexOf(".{WT") > 0
-                        || subKeyName.IndexOf(".{EB") > 0
-                        || subKeyName.IndexOf(".{BF") > 0)
-                    {
-                        var path = string.Format("{0}\\{1}", baseRegPath, subKeyName);
-                        paths.Add(path);
-                    }
-                }
-            }
-
-            if (registryKey != null)
-            {
-                registryKey.Close();
-            }
-
-            foreach (string path in paths)
-            {
-                if (path.IndexOf(".{EW") > -1
-                    || path.IndexOf(".{EY") > -1
-                    || path.IndexOf(".{WT") > -1
-                    || path.IndexOf(".{ES") > -1
-                    || path.IndexOf(".{EB") > -1
-                    || path.IndexOf(".{BF") > -1)
+            // A 64-bit OS is searched in its 32-bit node first, then in the native node; a 32-bit
+            // OS only has the native node. Missing keys are skipped, and with no match the method
+            // returns an empty string.
+            List<string> baseRegPaths = new List<string>();
+            if (Environment.Is64BitOperatingSystem)
+            {
+                baseRegPaths.Add(Wow64UninstallRegPath);
+            }
+
+            baseRegPaths.Add(NativeUninstallRegPath);
+
+            foreach (string baseRegPath in baseRegPaths)
+            {
+                foreach (string path in GetProductEntryPaths(baseRegPath))
                 {
                     // Each read opens the key afresh through GetRegistryValue; Convert.ToString
                     // turns missing values into empty strings.
@@ -319,8 +308,15 @@
                         dbName.ToLower().Trim().Equals(databaseName.ToLower().Trim()))
                     {
                         siteRegPath = registerInfo;
+                        found = true;
+                        foundInWow64Node = baseRegPath.Equals(Wow64UninstallRegPath);
                         break;
                     }
+                }
+
+                if (found)
+                {
+                    break;
                 }
             }
 
@@ -330,9 +326,13 @@
                 // Drops the first 19 characters of RegisterInfo; a shorter value throws, and
                 // Report's catch absorbs it.
                 string sitePath = siteRegPath.Substring(19);
-                // Redirects every "SOFTWARE" segment into the 32-bit node, which matches the
-                // 64-bit view GetRegistryKey opens on a 64-bit OS.
-                sitePath = sitePath.Replace("SOFTWARE", "SOFTWARE\\WOW6432Node"); //注册表路径地址
+                // Only an entry found in the 32-bit node has its data there, so only then is every
+                // "SOFTWARE" segment redirected into it, which matches the 64-bit view
+                // GetRegistryKey opens on a 64-bit OS; a path already naming WOW6432Node is kept.
+                if (foundInWow64Node && sitePath.IndexOf("WOW6432Node", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    sitePath = sitePath.Replace("SOFTWARE", "SOFTWARE\\WOW6432Node"); //注册表路径地址
+                }
                 // The database's own subkey under that path holds the site address.
                 var webAddress = GetRegistryValue(sitePath + "\\" + databaseName, "WebAddress");
                 if (webAddress != null)
@@ -343,6 +343,42 @@
 
             // Empty when no entry matched or no WebAddress value exists.
             return url;
+        }
+
+        /// <summary>
+        /// 获取卸载列表下的产品项路径
+        /// </summary>
+        /// <param name="baseRegPath">卸载列表路径</param>
+        /// <returns></returns>
+        private static List<string> GetProductEntryPaths(string baseRegPath)
+        {
+            List<string> paths = new List<string>();
+
+            // Opened through GetRegistryKey, the same view the values are read from; a missing
+            // key yields an empty list.
+            using (RegistryKey registryKey = GetRegistryKey(baseRegPath))
+            {
+                if (registryKey != null && registryKey.SubKeyCount > 0)
+                {
+                    string[] subKeyNames = registryKey.GetSubKeyNames();
+                    foreach (string subKeyName in subKeyNames)
+                    {
+                        // Keeps subkeys whose names contain "." followed by "{" and one of the six
+                        // database prefixes, at any position after the first character.
+                        if (subKeyName.IndexOf(".{EY") > 0
+                            || subKeyName.IndexOf(".{ES") > 0
+                            || subKeyName.IndexOf(".{EW") > 0
+                            || subKeyName.IndexOf(".{WT") > 0
+                            || subKeyName.IndexOf(".{EB") > 0
+                            || subKeyName.IndexOf(".{BF") > 0)
+                        {
+                            paths.Add(string.Format("{0}\\{1}", baseRegPath, subKeyName));
+                        }
+                    }
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
